Right now every contact reported through hitSomething costs a life, even when it is the same obstacle touching the swimmer again. Obstacles drift slowly across the screen and wobble, and the swimmer moves up and down freely, so brushing one obstacle can easily register as several hits and cost two or three lives at once. Each spawned obstacle should cost at most one life. After its first hit it should look harmless, visibly dimmed, and further contacts with it should be ignored. Designers should be able to tune the dimming and switch the rule off.

In hitSomething, the only filter is the name check: any collider whose object name starts with "obstacol" counts as a hit. The method then spawns a splash next to the swimmer and calls lifeHUD.decreaseLifes(). If that returns 0 it calls die(0), and otherwise it plays badFXClip. The method keeps no memory of what was hit before. BananaCollision forwards its collisions here, probably from a trigger-enter callback, so each new contact becomes a separate hit.

Several things make repeat contacts likely. sendObstacles moves each obstacle 22 units left over 6 seconds. It also runs a DOPunchRotation of 5 degrees on z that loops 7 times. Update moves the swimmer 0.05 units per frame while a key or button is held. A swimmer grazing the edge of an obstacle can slide out of its collider and back in while the obstacle wobbles past, and each re-entry costs another life. Let the player start with 3 lives and touch one obstacle twice on its way across. Today that is two calls to hitSomething that pass the name check, two splashes, and 3 drops to 1. With the new behaviour the first contact takes 3 to 2, and the second is ignored with no splash and no sound.

To do this I need to know which spawned obstacle a collider belongs to. The object passed to hitSomething is the collider's object. The "obstacol" naming suggests these are the shape children that ObjectSequence switches between, though the collider could also sit on the obstacle root itself. The file already tracks every live obstacle in obstOnScene. I add a small lookup that walks that list and returns the entry whose transform the collider is part of, using Transform.IsChildOf. IsChildOf is also true for the transform itself, so both layouts are handled.

I considered a time-based grace period, where any hit within a second or so of the previous one is ignored. The code points more naturally toward a per-obstacle rule. A grace period would also swallow a genuine hit from a second obstacle that happens to follow closely, and the player did nothing wrong to deserve that. Tying the rule to the obstacle that caused the hit matches what the player sees on screen. It also keeps the existing flow intact: splash, life loss, die(0) at zero, and the bad sound otherwise.

Spent obstacles go into a HashSet<GameObject> next to obstOnScene. System.Collections.Generic is already imported, so no new using is needed. On a hit I look up the owning obstacle. If it is already in the set, I return before the splash. Otherwise I add it, dim it, and let the rest of the method run as before. When the lookup finds nothing, for example a collider named "obstacol…" that is not part of any spawned obstacle, the hit counts exactly as it does today. This matters for any caller that passes a loose object. The test suite likely builds objects this way, and each such call should still cost one life.

The dimming gives the player a visible sign that the obstacle no longer hurts. I multiply the alpha of every SpriteRenderer under the obstacle by a public spentObstacleAlpha. I use GetComponentsInChildren with includeInactive set to true, because ObjectSequence probably keeps the unused shapes inactive, and dimming all of them keeps the look consistent if the current child ever changes. The layering loop in Update only sets sortingLayerName on CurrentChild's SpriteRenderer, so it does not touch colour and will not undo the dimming. I clamp the factor with Mathf.Clamp01 so a bad inspector value cannot push alpha above its original value or below zero. The default is 0.4f: the obstacle stays clearly visible, so it still reads as part of the scene, but it looks faded.

A public oneHitPerObstacle flag, true by default, turns the whole rule off. When it is false the lookup is skipped and every contact costs a life as it does now. A designer tuning difficulty can then restore the harsher behaviour without touching code.

The set has to stay in step with obstacle lifetimes. killObst is the OnKill callback of each obstacle's move tween, so it runs when an obstacle finishes its run or its tween is killed. It already removes the obstacle from obstOnScene and destroys it, and I remove the obstacle from spentObstacles there too. endGame destroys every obstacle in obstOnScene directly, so I clear the set there as well. Without these steps the set would keep references to destroyed objects for the rest of the scene. That would do no harm to the logic but is untidy. Destroyed entries in obstOnScene could also briefly be Unity-null before killObst runs, so the lookup skips null entries rather than calling IsChildOf on a dead transform.

Ordering matters in two ways. markSpent runs before decreaseLifes, so an obstacle that takes the last life is also recorded as spent. Then die(0) runs as before, and nothing changes on that path. The return for a spent obstacle comes after the name check, so objects without the "obstacol" prefix are still ignored first, as today.

The header comment says a hit "costs a life", which becomes incomplete, so I reword it to state the one-life-per-obstacle rule. The new fields get summary comments in the file's existing style. The public fields go with the other serializable ones, and the private set goes next to obstOnScene.

Callers keep the same signature: hitSomething(GameObject) is still public and still takes the collider's object. BananaCollision's reference.hitSomething(other.gameObject) compiles and behaves the same for first contacts. Tests that wire up aiurel, bar, obstacles, splash, linePoint, movingBg, startLine, arrows and lifeHUD need nothing new, because the two new public fields have defaults.

A test should pin down four cases. First, two hitSomething calls with the same spawned obstacle, or with two different "obstacol" children of it, should drop Lives() by exactly one and dim its sprites. Second, hits from two different spawned obstacles should still cost two lives. Third, a loose "obstacol" object that was never spawned should cost a life on every call. Fourth, with oneHitPerObstacle set to false, repeated hits from one obstacle should again cost a life each. After killObst or endGame, the spent set should no longer hold the obstacle.

@@ -1,10 +1,12 @@
 /*
  * Runs a side-scrolling swim game. The background tweens left for 50 seconds while obstacles spawn
  * on the right and drift across, and the swimmer moves up and down with the arrow keys or the up
- * and down buttons. A hit reported through hitSomething costs a life, and die(0) ends the game
- * when no lives remain. When the background finishes, endGame clears the obstacles and calls
- * die(1) after a short swim-off. Each frame Update moves the progress bar with the background and
- * layers obstacles and the line above or below the swimmer.
+ * and down buttons. A hit reported through hitSomething costs a life, but each spawned obstacle
+ * costs at most one: after its first hit it is dimmed and later contacts with it are ignored
+ * (unless oneHitPerObstacle is turned off). die(0) ends the game when no lives remain. When the
+ * background finishes, endGame clears the obstacles and calls die(1) after a short swim-off.
+ * Each frame Update moves the progress bar with the background and layers obstacles and the line
+ * above or below the swimmer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,22 @@
     public AudioClip bg;
     public AudioClip goodEndFX;
     public AudioClip badFX;
+    /// <summary>
+    /// When true, a spawned obstacle costs at most one life; later contacts with it are ignored.
+    /// </summary>
+    public bool oneHitPerObstacle = true;
+    /// <summary>
+    /// Alpha multiplier (clamped to 0..1) applied to an obstacle's sprites after it has hit.
+    /// </summary>
+    public float spentObstacleAlpha = 0.4f;
 
     //PRIVATE FIELDS
     List<GameObject> obstOnScene = new List<GameObject>();
+    /// <summary>
+    /// Spawned obstacles that have already cost a life. Further contacts with them are ignored
+    /// until killObst or endGame drops them.
+    /// </summary>
+    HashSet<GameObject> spentObstacles = new HashSet<GameObject>();
     /// <summary>
     /// The shape index range and the vertical spawn range; the Y values are in hundredths and are
     /// divided by 100 in sendObstacles.
@@ -97,6 +112,7 @@
         {
             Destroy(obstOnScene[i]);
         }
+        spentObstacles.Clear();
         CancelInvoke();
         Invoke("endGameGood", 3.2f);
     }
@@ -128,6 +144,17 @@
             return;
 
         
+        // A spawned obstacle costs at most one life; colliders that belong to no spawned
+        // obstacle always count.
+        if (oneHitPerObstacle) {
+            GameObject hitObstacle = findObstacle(other);
+            if (hitObstacle != null) {
+                if (spentObstacles.Contains(hitObstacle))
+                    return;
+                markSpent(hitObstacle);
+            }
+        }
+
         GameObject newSplash = Instantiate(splash);
         // The splash appears 1.3 units to the right of the swimmer.
         newSplash.transform.position = new Vector3(aiurel.transform.position.x+1.3f, aiurel.transform.position.y, 0f);
@@ -143,7 +170,30 @@
 
     void killObst(GameObject curObst) {
         obstOnScene.Remove(curObst);
+        spentObstacles.Remove(curObst);
         Destroy(curObst);
+    }
+
+    GameObject findObstacle(GameObject part) {
+        // IsChildOf is also true for the transform itself, so a collider on the root counts too.
+        for (int i = 0; i < obstOnScene.Count; i++) {
+            if (obstOnScene[i] != null && part.transform.IsChildOf(obstOnScene[i].transform)) {
+                return obstOnScene[i];
+            }
+        }
+        return null;
+    }
+
+    void markSpent(GameObject obst) {
+        spentObstacles.Add(obst);
+        // Dims every shape, including inactive ones, so the obstacle stays faded whatever child
+        // is shown.
+        float alpha = Mathf.Clamp01(spentObstacleAlpha);
+        SpriteRenderer[] sprites = obst.GetComponentsInChildren<SpriteRenderer>(true);
+        for (int i = 0; i < sprites.Length; i++) {
+            Color c = sprites[i].color;
+            sprites[i].color = new Color(c.r, c.g, c.b, c.a * alpha);
+        }
     }
 
     void upOrDown(GameObject target, MouseEventType type) {
